When a player's VIP tier changes while the VIP lobby is open, refreshing a card's lock updates the lock and rope but leaves the download icon as it was when the card was first filled. A newly unlocked remote machine that is not cached yet therefore looks ready to play. The icon should follow the card's lock state on refresh, under the same conditions as when the card is populated.

The download icon depends on three things: the card is not locked, the bundle's load type is remote, and the machine is not cached. Populate evaluates that once, in the block guarded by RemoteDownloadIcon. RefreshLock exists so that a tier change can be reflected without filling the card again, yet its own summary says it repeats only the lock and rope steps. The first of the three conditions is CanShowLock, the very thing a tier change alters, so the icon is left showing an answer computed for the old tier. VIPLobbyPage fetches the LobbyCardVIP component and calls RefreshLock on it, so this path is in real use.

Take a bundle with LoadType "Remote" whose machine is not cached, on a card that is locked when Populate runs. CanShowLock returns true, so the icon is switched off. The player then reaches the needed tier and RefreshLock runs: today the icon stays off, although the card can now be opened and still has to be downloaded. With the rule reapplied, CanShowLock returns false, "Remote" lowercases to "remote", IsMachineCached returns false, and the icon comes on. A bundle with LoadType "local" gives false in both places, so its icon stays off whatever the tier.

I could have the lobby page call Populate again, but that method does far more than lock state, and RefreshLock promises to leave art and text alone. Copying the condition into RefreshLock would work too, but then two copies of a three-part rule could drift apart. I prefer one private method, RefreshDownloadIcon, holding the rule and called from both places. The expression stays as it is, so Populate gives the same result at the same point in its sequence. RefreshLock keeps its signature, and the call there needs nothing from the lock or rope objects, because it asks CanShowLock directly rather than reading whether the lock icon is active.

The one new risk is a card that has no bundle. The rule reads Bundle.LoadType, which would throw if RefreshLock ran before the card was ever populated, so the shared method returns early when Bundle is null as well as when there is no icon object. A refresh also asks IsMachineCached again, so a machine that has been downloaded since the card was filled loses its icon at that moment, which is the right outcome. I assume IsMachineCached is cheap enough to call once per card on a refresh; that is probably so, but it should be checked. The comments that describe RefreshLock as touching only the lock and rope have to change too.

A test should populate a locked, remote, uncached card, raise the tier, call RefreshLock and expect the icon to be active. It should also cover a cached machine and a non-remote one, where the icon stays off, a card that is still locked after the refresh, and a RefreshLock call with no bundle, where the icon is left untouched.

@@ -4,8 +4,8 @@
  * the lock, rope, back face and tier labels. It also sets the tags, the description text and the
  * border tint. CanShowLock compares the player's computed tier with that unlock tier, and
  * Populate, OnClickInternal and RefreshLock all use it, so a locked card flips over when clicked
- * instead of raising OnClick. RefreshLock reapplies only the lock and rope state after Populate
- * has run.
+ * instead of raising OnClick. RefreshLock reapplies only the lock, rope and download icon state
+ * after Populate has run.
  */
 using UnityEngine;
 using System;
@@ -138,12 +138,7 @@
 				ComingSoonIcon.GetComponent<tk2dSprite>().SetSprite(vipTiers[vipLevel].Name);
 			}
 
-			if (RemoteDownloadIcon != null)
-			{
-				// The download icon shows only on unlocked cards whose load type is remote, in any
-				// letter case, and whose machine is not cached yet.
-				RemoteDownloadIcon.SetActive(!CanShowLock() && bundle.LoadType.ToLower() == "remote" && !IsMachineCached());
-			}
+			RefreshDownloadIcon();
 
 			if (TintableBorder != null)
 			{
@@ -301,11 +296,29 @@
     }
 
     /// <summary>
-    /// Repeats Populate's lock and rope steps without touching the art or text, so it can be called
-    /// when the player's tier changes.
+    /// Shows the download icon only on unlocked cards whose load type is remote, in any letter
+    /// case, and whose machine is not cached yet.
+    /// </summary>
+    private void RefreshDownloadIcon()
+    {
+        // RefreshLock may run on a card that has not been given a bundle.
+        if (RemoteDownloadIcon == null || Bundle == null)
+        {
+            return;
+        }
+
+        RemoteDownloadIcon.SetActive(!CanShowLock() && Bundle.LoadType.ToLower() == "remote" && !IsMachineCached());
+    }
+
+    /// <summary>
+    /// Repeats Populate's lock, rope and download icon steps without touching the art or text, so
+    /// it can be called when the player's tier changes.
     /// </summary>
     public void RefreshLock()
     {
+        // A card that has just been unlocked may still need its machine downloaded.
+        RefreshDownloadIcon();
+
         if (this.LockIcon != null)
         {
             if (ComingSoonIcon.activeSelf == true)
